ChipCFD855AExtendProperty expects six registers, but its register array can be shorter, and only CopyTo copes with that. Until a copy has been made, reading or writing a setting in a missing register throws IndexOutOfRangeException. An array longer than six makes CopyTo throw as well.

Settings should work on a short array without a prior copy. A missing register reads as zero, and writing to one completes the set of six while keeping the stored values. Reading must not alter the object. Copying from a longer array should transfer its first six registers. Indexes that name no register must still fail, and the saved form must stay the same.

The class keeps its settings in a public field, RegisterArray, which starts out with six elements. Nothing forces it to stay that way, because anyone who can see the object can assign a different array, and deserialization probably does exactly that when settings are loaded. CopyTo already admits the possibility: it checks for a length below 6 and widens the array before it copies. So a short array is a known state of this object, not a theoretical one.

The trouble is that CopyTo is the only member that knows about it. GetRegValue hands this.RegisterArray[index] straight to UShortOperation.GetBitsValue, the masked SetRegValue indexes the array for both its read and its write, and the whole-word SetRegValue assigns the element directly. Whether a short instance works therefore depends on whether somebody happened to copy it first. That is an ordering rule no caller can guess from the accessors.

Take an array of four words, 0x1111, 0x2222, 0x3333 and 0x4444. Today GetRegValue(5, 11, 10) evaluates RegisterArray[5] on a four-element array and throws IndexOutOfRangeException. If CopyTo runs first, the same object has six words with two zeros at the end, and the same call gets a zero word to work on. The two outcomes should not differ, and the second is clearly the intended one, since CopyTo already fills the gap with zeros.

This matters in practice because callers use the settings directly. The capability control assigns GclkSelection and GrayScaleEnhancementEnable on an instance, and the RGBV class reads GclkSelection from its red set while it fills an output buffer. Both settings probably live in the last register, which is the first one to be absent from a short array. Neither place has a reason to make a copy beforehand just to get a usable object.

There is a second fault in CopyTo at the other end of the range. The target receives a new array of six elements, but the copy length is this.RegisterArray.Length. With a source of eight words, Array.Copy is asked to put eight elements into six and throws an ArgumentException. The only exception is a target that already shares the very same array, because then no new one is allocated. The length to copy should be the number of registers the chip settings have, not whatever the source happens to hold.

I want the rule about missing registers in one place, so I give the count a name, RegisterCount, and add three small private members. IsMissingRegister says whether an index names one of the six registers but lies beyond the current array. ReadRegister returns zero for such an index and the stored word otherwise. WidenRegisters does what the block in CopyTo does now: it allocates six words, copies the old ones to the front and leaves the rest at zero.

The simplest alternative is to call the widening at the top of every accessor, reads included. I decide against that because a getter would then replace the array behind a public field. Code that holds a reference to the old array would silently lose its connection to the object, merely because someone displayed a setting. Returning zero for a missing register gives the same value and leaves the object alone, so only a write that needs the space should allocate it.

Another alternative is to turn RegisterArray into a property whose setter normalizes the length. That would also cover code that indexes the array directly. However, the class is marked Serializable, and a field-based formatter records field names, so a renamed backing field could break saved data. Keeping the field exactly as it is avoids that risk. The new constant is not instance state and does not enter the saved form either.

The masked SetRegValue can be expressed through the whole-word overload. It reads the current word with ReadRegister, lets UShortOperation.SetBitsValue compute the new one, and passes the result on to be stored. That way only the whole-word overload decides whether to widen, and the RGBV class, which calls both forms of SetRegValue, gets the same behaviour from each. Because the word has type ushort, the two-argument call resolves to the right overload.

With the same four-word array, SetRegValue(5, 0x0800) throws today. Afterwards index 5 is recognized as missing, the array is replaced by 0x1111, 0x2222, 0x3333, 0x4444, 0, 0, and 0x0800 then goes into the last element. SetRegValue(1, 0xABCD) on the original four words needs no new storage, so it still writes in place and the array keeps its length of four. I prefer that to widening on every write, since a write that works today should keep working on the same array instance.

Wrong indexes must not be hidden by this. For index 6 on a short or a six-element array, IsMissingRegister returns false because 6 is not below RegisterCount, so the array access throws as it does now. A negative index is never at or beyond the array length, so it also reaches the access and throws. On an array longer than six, an index that lies within that array still reads and writes the element, because the check only ever concerns elements the array lacks.

CopyTo keeps its visible behaviour for short sources: the source is still widened, and the target still ends up with six words. The comparison with the target's array stays too, so a target that shares this array continues to share it. The separate null test on the target array is redundant, because a null reference already differs from the source array. The null test just before the copy can never fail, because the length check above it has already dereferenced this.RegisterArray. For a source of eight words the target now gets the first six, while the source keeps all eight.

One limit remains. Code that indexes RegisterArray itself, as the RGBV class does when it writes channel bytes, still depends on the actual length. It only benefits once CopyTo, or a write to a missing register, has completed the array. Changing that belongs in the RGBV class, and whether it can meet a short array at that point still has to be checked. The header comment and the comment on the field describe the accessors, so they need to state the new rule and where it stops.

Tests should start from an instance with a four-element array. They should check that reading register 5 gives zero and leaves the same array instance in place, and that writing register 5 produces six words with the first four intact. A write to register 1 should keep the array at four elements, while index 6 and index -1 should still throw IndexOutOfRangeException for reads and writes alike. For CopyTo, I want one case with four source words and one with eight, each checking the six words in the target and that a later write to the target does not show in the source.

@@ -1,8 +1,10 @@
 /*
  * Holds six 16-bit registers for one CFD855A color channel and exposes named settings as bit
  * fields inside them. Each property getter reads its field through GetRegValue and each setter
- * writes it through SetRegValue, and both hand the bit arithmetic to UShortOperation on
- * RegisterArray[index]. Several settings share one register word, so their bit ranges must stay
+ * writes it through SetRegValue, and both hand the bit arithmetic to UShortOperation on the
+ * addressed register word. An instance whose array holds fewer than six registers reads the
+ * missing ones as zero, and the first write to a missing one completes the array to six.
+ * Several settings share one register word, so their bit ranges must stay
  * apart when fields are added or moved. The RGBV class in this document combines four instances
  * and moves whole words in and out through the whole-word SetRegValue overload. CopyTo and Clone
  * give a target its own copy of the register array.
@@ -21,11 +23,18 @@
     public class ChipCFD855AExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
-        /// Six registers, addressed by index 0 to 5 from the accessors below; any other index
-        /// throws IndexOutOfRangeException at the array access. The field is public, and the RGBV
-        /// class reads and writes its elements directly.
-        /// </summary>
-        public ushort[] RegisterArray = new ushort[6];
+        /// Six registers, addressed by index 0 to 5 from the accessors below; on an array of six
+        /// any other index throws IndexOutOfRangeException at the array access. The field is
+        /// public, so an array of another length can be assigned to it. GetRegValue, SetRegValue
+        /// and CopyTo accept a shorter array, but the RGBV class also reads and writes elements
+        /// directly, and such an access depends on the actual length.
+        /// </summary>
+        public ushort[] RegisterArray = new ushort[RegisterCount];
+
+        /// <summary>
+        /// Number of registers that make up one complete channel set.
+        /// </summary>
+        private const int RegisterCount = 6;
 
         public ChipCFD855AExtendProperty()
         {
@@ -58,28 +67,19 @@
             }
             ChipCFD855AExtendProperty newobj = (ChipCFD855AExtendProperty)obj;
 
-            // An array shorter than six, for example one of length 4, is widened to six with the
-            // four old values kept and the last two zero, so the copy below has six registers to
-            // read.
-            if (this.RegisterArray.Length < 6)
-            {
-                ushort[] oldBuffer = this.RegisterArray;
-                this.RegisterArray = new ushort[6];
-                Array.Copy(oldBuffer, this.RegisterArray, oldBuffer.Length);
-            }
+            // A copy always carries the complete set, so a short array is widened first and the
+            // copy below has six registers to read.
+            this.WidenRegisters();
             // Unless the target already shares this very array instance, it gets a fresh
             // six-element array, so a target that did not share storage with this object still
             // does not afterwards, and later writes to one do not show in the other.
-            if (newobj.RegisterArray == null || newobj.RegisterArray != this.RegisterArray)
-            {
-                newobj.RegisterArray = new ushort[6];
-            }
-            if (this.RegisterArray != null)
-            {
-                // ushort is a value type, so this copies the register values themselves rather
-                // than references.
-                Array.Copy(this.RegisterArray, newobj.RegisterArray, this.RegisterArray.Length);
-            }
+            if (newobj.RegisterArray != this.RegisterArray)
+            {
+                newobj.RegisterArray = new ushort[RegisterCount];
+            }
+            // ushort is a value type, so this copies the register values themselves rather than
+            // references. Words beyond the sixth belong to no register and are not copied.
+            Array.Copy(this.RegisterArray, newobj.RegisterArray, RegisterCount);
 
             return true;
         }
@@ -476,6 +476,44 @@
         }
         #region "数据处理"
         /// <summary>
+        /// Tells whether index names one of the six registers that the current array is too short
+        /// to hold. An index below 0 or above 5 is never reported as missing, so a wrong index
+        /// still fails at the array access.
+        /// </summary>
+        private bool IsMissingRegister(int index)
+        {
+            return index >= this.RegisterArray.Length && index < RegisterCount;
+        }
+
+        /// <summary>
+        /// Returns the whole word of a register, or zero for a missing one. Reading never replaces
+        /// the array, so displaying a setting leaves the object as it was.
+        /// </summary>
+        private ushort ReadRegister(int index)
+        {
+            if (this.IsMissingRegister(index))
+            {
+                return 0;
+            }
+            return this.RegisterArray[index];
+        }
+
+        /// <summary>
+        /// Completes a short array to six registers. An array of length 4, for example, keeps its
+        /// four values and gains two zero words; an array of six or more is left alone.
+        /// </summary>
+        private void WidenRegisters()
+        {
+            if (this.RegisterArray.Length >= RegisterCount)
+            {
+                return;
+            }
+            ushort[] oldBuffer = this.RegisterArray;
+            this.RegisterArray = new ushort[RegisterCount];
+            Array.Copy(oldBuffer, this.RegisterArray, oldBuffer.Length);
+        }
+
+        /// <summary>
         /// 获取指定寄存器的指定值
         /// </summary>
         /// <param name="index">寄存器索引</param>
@@ -485,7 +523,7 @@
         {
             // Index selects the register word, and highBit and lowBit name the field that
             // UShortOperation.GetBitsValue extracts from it.
-            return UShortOperation.GetBitsValue(this.RegisterArray[index], highBit, lowBit);
+            return UShortOperation.GetBitsValue(this.ReadRegister(index), highBit, lowBit);
         }
 
         /// <summary>
@@ -497,17 +535,24 @@
         /// <param name="value">设置的值</param>
         internal void SetRegValue(int index, byte highBit, byte lowBit, ushort value)
         {
-            // The word returned by SetBitsValue replaces the whole RegisterArray[index], so each
-            // setter is a read-modify-write of one register.
-            this.RegisterArray[index] = UShortOperation.SetBitsValue(this.RegisterArray[index], highBit, lowBit, value);
+            // The word returned by SetBitsValue replaces the whole register, so each setter is a
+            // read-modify-write of one register. A missing register starts from zero.
+            ushort word = UShortOperation.SetBitsValue(this.ReadRegister(index), highBit, lowBit, value);
+            this.SetRegValue(index, word);
         }
 
         /// <summary>
         /// Writes the whole 16-bit word with no bit masking; the RGBV class uses it to load
-        /// registers from raw bytes.
+        /// registers from raw bytes, and the masked overload stores its result through it.
         /// </summary>
         internal void SetRegValue(int index, ushort value)
         {
+            // Only a write to a missing register needs new storage; any other write stays in the
+            // present array instance.
+            if (this.IsMissingRegister(index))
+            {
+                this.WidenRegisters();
+            }
             this.RegisterArray[index] = value;
         }
         #endregion
